When a run is paused, the distance counter stops but the background keeps scrolling at full speed. The same happens when a run is reset mid-way. The scenery should stand still whenever the run is not counting distance, as it already does on death.

While a run is going, `Update` pushes `_currentSpeed` into `ParallaxController.main.SetMoveSpeed` every frame and adds to `_distance`. Once `paused` is set or `isGameStarted` goes false, that whole block is skipped. Skipping it stops the distance, but nothing tells the parallax to stop, so it keeps the last speed it was given. `onEnemyCollide` handles this correctly by calling `SetMoveSpeed(0)` itself. `pause(bool)` only stores the flag. `reset(bool)` sets `_currentSpeed = 0` and `isGameStarted = false`, but it never passes that zero to the parallax.

For example, at the start speed of 50 the counter grows by 50 × 5 × 0.018 = 4.5 m per second. If I call `pause(true)` now, the counter freezes while the background still scrolls at 50. With the fix, `pause(true)` sets the parallax speed to 0. After `pause(false)`, the next `Update` passes 50 back in, because `_currentSpeed` was never touched. The same applies to a reset in the middle of a run: today the ground keeps moving at the old speed until something else sets it; with the fix it stops at once.

I could add an else branch in `Update` that sets the speed to 0 every frame while the run is idle. That would override any scrolling that other code may drive outside a run, such as menus, and it repeats the call every frame. Stopping the parallax at the two points where the run stops matches what `onEnemyCollide` already does. `pause` must not zero `_currentSpeed`, since resuming relies on it. I only stop the parallax when `isGameStarted` is true. A pause outside a run then leaves the background alone, and the game only un-pauses when a run is started anyway.

`reset` probably runs after the scene's `Awake`, like `onEnemyCollide`, so `ParallaxController.main` should be set by then. That still has to be checked for the very first reset. A test should check that the parallax speed is 0 after `pause(true)` during a run. It should also check that the speed returns to `_currentSpeed` after `pause(false)` and one `Update`, and that it is 0 after `reset`.

@@ -68,8 +68,14 @@
 		ObstaclesController.main.InitStartObstacles();
 	}
 
+	/// <summary>
+	/// Freezes or resumes the run. While frozen the scenery stands still as well;
+	/// on resume Update hands the current speed back to the parallax.
+	/// </summary>
 	public void pause(bool paused) {
 		this.paused = paused;
+		if (paused && isGameStarted)
+			ParallaxController.main.SetMoveSpeed(0);
 	}
 
 	/// <summary>
@@ -101,6 +107,7 @@
 	public void reset(bool b) {
 		isGameStarted = false;
 		_currentSpeed = 0;
+		ParallaxController.main.SetMoveSpeed(0);
 		ResetRunData();
 		PlayDirector.main.Reset();
 	}
